When ⎕ODBC rejects its right argument, the error only names the place: "⎕ODBC: Right argument" or "⎕ODBC: Right argument: 1st element: Action". The same rank text covers a character matrix, a non-scalar string and a nested array of too high rank, so the user has to guess which rule was broken.

Each of these rank and domain errors should also state which form was expected and what kind of data, of what rank, was actually passed. The existing wording should stay as the start of each message, the error classes should not change, and accepted arguments should behave as they do now.

The argument checks in ⎕ODBC are sound, but their messages throw away what the check has just learned. Three different rank failures on the whole right argument raise RankError with the identical text "⎕ODBC: Right argument": a character array with Rank above 1, a string array with Rank other than 0, and a nested array whose rank falls into the default branch. The unsupported-type branch uses that same text again in a DomainError.

The first item of a nested vector has the same trouble one level down. Its two rank checks and its type check all say "⎕ODBC: Right argument: 1st element: Action". The error class separates rank from type, but nothing tells the user that a string must be a scalar while plain characters may be a vector. That difference is easy to trip over, because both hold text and look alike in a session.

Each throw site already knows which form it wanted, and the offending value is at hand, so the fix belongs in the messages. I keep the conditions and the error classes exactly as they are and only build a fuller text. The old wording remains the opening of each message, so anything that looks for that beginning still finds it. Code that compares the whole text for equality would notice the difference, and that is the one visible effect on callers.

Writing trace output instead would be the other route, but it helps the wrong person. Whoever typed the bad argument sees the error, not a trace, and a trace would also need a decision about where it goes. Putting the detail into the exception needs no setting and reaches the user at the moment it matters.

Seven throws need the same sentence, so I build it in one private helper, OdbcArgText, which takes the part at fault, the expected form and the value. It turns the types into plain words: DT.Zc and DT.Char both become "character", DT.String becomes "string" and DT.Aval becomes "nested". Any other type falls back to its own ToString, which is probably the DT member name if DT is an enum. I prefer that to printing the raw type everywhere, since a name like Zc means little to someone writing APL.

Take a nested vector whose first item is a character matrix. Today avRight.Pick(0).Rank is 2, the check for more than 1 fires, and the message is "⎕ODBC: Right argument: 1st element: Action". With the new text it is still a RankError, reading "⎕ODBC: Right argument: 1st element: Action: expected a character scalar or vector, got character data of rank 2". If the first item is instead a one-element string vector, today's text is the very same, while the new one ends in "expected a scalar string, got string data of rank 1".

The type failures gain as much. When the first item is itself a nested vector, the present DomainError does not say that nesting is the trouble; the new one ends in "expected a character scalar or vector, or a scalar string, got nested data of rank 1". The message reports only kind and rank, never the content. That keeps it short, and it avoids echoing an argument that may hold a long statement or something the user would not want repeated in an error. The helper reads only Type and Rank, which the checks themselves already read, so it should not introduce a failure of its own while reporting one.

A test should pin down the error class and the full text for each of the seven rejections, with particular care for the pairs that read the same today: a character matrix against a string vector, both as the whole argument and as the first item. It should also confirm that each message still begins with its earlier wording. A character vector and a scalar string as the action should go through untouched, because the assignments to cmd after the checks stay as they are.

@@ -43,13 +43,15 @@
                     case DT.Zc:
                     case DT.Char:
                         if (avRight.Rank > 1)
-                            throw new RankError("⎕ODBC: Right argument");
+                            throw new RankError(OdbcArgText("Right argument",
+                                "a character scalar or vector", avRight));
                         cmd = avRight.GetString();
                         break;
                     // A strong string must be a scalar holding one whole string.
                     case DT.String:
                         if (avRight.Rank != 0)
-                            throw new RankError("⎕ODBC: Right argument");
+                            throw new RankError(OdbcArgText("Right argument",
+                                "a scalar string", avRight));
                         cmd = avRight.GetString();
                         break;
                     case DT.Aval:
@@ -67,24 +69,29 @@
                                     case DT.Zc:
                                     case DT.Char:
                                         if (avRight.Pick(0).Rank > 1)
-                                            throw new RankError("⎕ODBC: Right argument: 1st element: Action");
+                                            throw new RankError(OdbcArgText("Right argument: 1st element: Action",
+                                                "a character scalar or vector", avRight.Pick(0)));
                                         cmd = avRight.Pick(0).GetString();
                                         break;
                                     case DT.String:
                                         if (avRight.Pick(0).Rank != 0)
-                                            throw new RankError("⎕ODBC: Right argument: 1st element: Action");
+                                            throw new RankError(OdbcArgText("Right argument: 1st element: Action",
+                                                "a scalar string", avRight.Pick(0)));
                                         cmd = avRight.Pick(0).GetString();
                                         break;
                                     default:
-                                        throw new DomainError("⎕ODBC: Right argument: 1st element: Action");
+                                        throw new DomainError(OdbcArgText("Right argument: 1st element: Action",
+                                            "a character scalar or vector, or a scalar string", avRight.Pick(0)));
                                 }
                                 break;
                             default:
-                                throw new RankError("⎕ODBC: Right argument");
+                                throw new RankError(OdbcArgText("Right argument",
+                                    "a nested scalar or vector", avRight));
                         }
                         break;
                     default:
-                        throw new DomainError("⎕ODBC: Right argument");
+                        throw new DomainError(OdbcArgText("Right argument",
+                            "character, string or nested data", avRight));
                 }
                 selfName = selfName.Trim();
                 // Only the action is upper-cased, with the invariant culture, so 'select' and
@@ -93,5 +100,27 @@
                 return apl.odbcObject.QdOdbc(apl, selfName, cmd, isSelfCallOrCmd, extraArgs);
             }
         }
+
+        // Error text for a ⎕ODBC argument of the wrong rank or type: the part at fault, the form
+        // expected there, and the kind and rank of the data passed. The content is never shown.
+        private static string OdbcArgText(string part, string expected, Aval actual) {
+            string kind;
+            switch (actual.Type) {
+                case DT.Zc:
+                case DT.Char:
+                    kind = "character";
+                    break;
+                case DT.String:
+                    kind = "string";
+                    break;
+                case DT.Aval:
+                    kind = "nested";
+                    break;
+                default:
+                    kind = actual.Type.ToString();
+                    break;
+            }
+            return "⎕ODBC: " + part + ": expected " + expected + ", got " + kind + " data of rank " + actual.Rank;
+        }
     }
 }
